Make a failed Reset on EllipticBandpassFilterComplex harmless. Today Reset stores the new order, sampling frequency, cutoffs, ripple and attenuation before it knows whether the new filter can be built, and it disposes the old handles before the design call is checked. After an error, the properties describe a filter that does not exist, and the working one may be gone. A Reset that throws should leave the previous filter usable and its properties unchanged. Native handles created for a design that fails, in Reset or in the constructor, should be released straight away. Successful calls and the errors raised for failed designs should stay as they are.

Reset has two points where it can fail, and it handles neither cleanly. The first is the null check after CreateContext and CreateResult. The second is ValidateAnalysisResult around AALFunc61, which is the last statement of the method. By the time either one throws, the instance has already been changed, so the caller gets an exception together with an object that is half old and half new.

The null check is the milder case. An existing comment points out that the original pair is still in use when it throws, and that is true of the handles. It is not true of the values, because FilterOrder, SamplingFrequency and the four design fields are assigned before CreateContext is even called. Suppose a filter is built with order 4 and Reset then asks for an order for which CreateContext returns null. The instance keeps the order 4 handles but reports the order that was refused.

The design call is the worse case. Take a filter built with order 4, sampling frequency 1000, cutoffs 100 and 200, ripple 0.5 and attenuation 60. Now call Reset with the same values, except for a lower cutoff of 300, which is above the upper cutoff of 200. AALFunc61 probably reports an error for that. Under the present lines, both old handles are already disposed, the base class already holds the new pair, and lowerCutoffFrequency is 300. The caller who catches the exception is left with a context whose design was rejected, and the filter that worked a moment ago cannot be recovered.

The cause is the same in both cases: the instance is modified first and the risky work comes afterwards. The remedy is to turn that around. Reset should create the context, create the state handle and run AALFunc61 while holding the results only in local variables. Once all of that has succeeded, it can store the values, dispose the old pair and hand the new pair to the base. In the example above, the exception then leaves Reset before any assignment, so the cutoffs are still 100 and 200 and the old handles are still the ones in use.

One alternative is to keep the present order, remember the old values and restore them in a catch block. That could repair the numbers, but it cannot revive handles that have been disposed, so the disposal would have to move anyway. It would also assign FilterOrder and SamplingFrequency twice on a failed call. Building first needs no restore step, which leaves less code that only runs when something has gone wrong.

The constructor performs the same sequence of CreateContext, CreateResult, null check and AALFunc61 with the same arguments. If only Reset changed, the two would follow different rules for the same job, so I want one private static method, CreateDesignedHandles, that both use. It takes the order, the sampling frequency and the four design values, and it returns the pair through out parameters. Being static, it cannot touch the fields or the base properties, which is exactly the guarantee that Reset needs from it.

That method is also the right place to release handles. At present, if CreateContext returns a handle and CreateResult returns null, nothing in these lines disposes the first one. With the new order, a rejected design would leave two such handles, because they never reach the base class. So a catch block in CreateDesignedHandles disposes whichever of the two exists and then rethrows with a bare throw, which passes on the same exception. The catch has no type filter on purpose, since an exception thrown by CreateResult itself should release the context as well.

For the constructor, this changes when the base class receives the handles. Today IirFilterHandle and IirFilterStateHandle are assigned before AALFunc61 runs, and a comment explains that the base therefore holds both even after an error. After the change, a failed design throws before either property is assigned. I consider that safe, because the existing null check already throws at a point where neither property has been set, so the base must already cope with a constructor that stops there. The handles are also released at once instead of staying attached to an object that nobody can reach.

Within Reset, I keep the order of the final steps. The old handles are disposed, the fields are overwritten, and then the base properties receive the new pair. I do not want to assign the base properties before disposing, because that would present their setters with a situation that does not arise today. The window between disposal and reassignment now contains only field and property assignments, with no native creation or design call in it.

One point about the base class still has to be checked. FilterOrder and SamplingFrequency are now assigned after the native calls, whereas today they are assigned first. If their setters are plain stores, which is probably the case, the move has no other effect. If one of them validates its argument, a bad value would now reach CreateContext or AALFunc61 first, and a different error could surface. In that case, the validation would have to be run ahead of the native work.

A successful Reset gives the same result as before. The same leading code 2 and filter order go to both creation calls, AALFunc61 gets the same arguments in the same order, and the instance ends up with the new values and the new pair. The one extra cost is that the old and new pairs now coexist until the design call has finished, whereas today they overlap only until the null check has passed. The null case still raises InvalidIirFilterInfo, and a rejected design still raises whatever ValidateAnalysisResult throws.

Several comments become false with this order and have to follow the code. The file header says that the handles are assigned to the base and that AALFunc61 runs afterwards, and it describes Reset as following the constructor's order. The comments inside Reset say that the base properties change first and that the design call repeats the constructor's arguments. The summary on filterHandle stays true, but it should also say that the pair is stored only once the design has been accepted, because that is the rule a later maintainer must not break.

A test should build a valid filter, call Reset with a design that AALFunc61 rejects, and check that the exception arrives. It should then check that all six properties still return the original values and that filtering still works. Comparing the output with that of a second filter, built with the original values and fed the same samples, would also show that the previous state survived. A further test should run a valid Reset after the failed one and compare the result with a freshly constructed filter, so that the success path is pinned down too.

@@ -1,10 +1,10 @@
 /*
  * Complex-data counterpart of the two-cutoff elliptic design. It creates a context handle and a
- * state handle, both from leading code 2 and the filter order, and assigns them to IirFilterHandle
- * and IirFilterStateHandle on the base. It then runs AALFunc61 on the context with the sampling
- * frequency, both cutoffs, the stopband ripple and the attenuation. Each design value is kept in a
- * field and returned by a property only after EnsureNotDisposed. Reset follows the constructor's
- * order but builds the new pair before disposing the old one.
+ * state handle, both from leading code 2 and the filter order, and runs AALFunc61 on the context
+ * with the sampling frequency, both cutoffs, the stopband ripple and the attenuation. Only a pair
+ * that passed that call is assigned to IirFilterHandle and IirFilterStateHandle on the base. Each
+ * design value is kept in a field and returned by a property only after EnsureNotDisposed. Reset
+ * finishes the new design first, so a design that fails leaves the previous filter in place.
  */
 using System;
 
@@ -18,7 +18,7 @@
         private double stopbandAttenuation;
         /// <summary>
         /// Owned together with filterStateHandle; the two are created, replaced and handed to the
-        /// base class as a pair.
+        /// base class as a pair. They are stored only after AALFunc61 has accepted the design.
         /// </summary>
         private Internal.NativeSignalHandle filterHandle;
         private Internal.NativeHandle filterStateHandle;
@@ -31,20 +31,52 @@
             this.upperCutoffFrequency = upperCutoffFrequency;
             this.stopbandAttenuation = stopbandAttenuation;
             this.stopbandRipple = stopbandRipple;
-            this.filterHandle = Internal.NianlysNative.CreateContext(2, filterOrder);
-            // CreateResult gets the same code and order as CreateContext, and Reset repeats this
-            // exact pairing.
-            this.filterStateHandle = Internal.NianlysNative.CreateResult(2, filterOrder);
-            if (this.filterHandle == null || this.filterStateHandle == null)
+            // The design runs before the base class sees either handle; if it fails, the handles
+            // are already released when the exception leaves the constructor.
+            CreateDesignedHandles(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, out this.filterHandle, out this.filterStateHandle);
+
+            IirFilterHandle = this.filterHandle;
+            IirFilterStateHandle = this.filterStateHandle;
+        }
+
+        /// <summary>
+        /// Creates a context and a state handle for the given order and runs the design on the
+        /// context. The pair is returned only if every step succeeds; otherwise whatever was
+        /// created is disposed before the exception leaves.
+        /// </summary>
+        private static void CreateDesignedHandles(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple, double stopbandAttenuation, out Internal.NativeSignalHandle designedHandle, out Internal.NativeHandle designedStateHandle)
+        {
+            Internal.NativeSignalHandle context = null;
+            Internal.NativeHandle state = null;
+            try
             {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+                // CreateResult gets the same code and order as CreateContext.
+                context = Internal.NianlysNative.CreateContext(2, filterOrder);
+                state = Internal.NianlysNative.CreateResult(2, filterOrder);
+                if (context == null || state == null)
+                {
+                    throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+                }
+
+                Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)context));
+            }
+            catch
+            {
+                if (context != null)
+                {
+                    context.Dispose();
+                }
+
+                if (state != null)
+                {
+                    state.Dispose();
+                }
+
+                throw;
             }
 
-            IirFilterHandle = this.filterHandle;
-            // The state handle is assigned before the design call, so the base class holds both
-            // handles even if AALFunc61 then reports an error.
-            IirFilterStateHandle = this.filterStateHandle;
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
+            designedHandle = context;
+            designedStateHandle = state;
         }
 
         public double LowerCutoffFrequency
@@ -89,34 +121,26 @@
         public void Reset(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency, double stopbandRipple, double stopbandAttenuation)
         {
             this.EnsureNotDisposed();
-            // The base properties change first, and the new filterOrder is then passed to both
-            // native creation calls.
+            // The new pair is created and designed before anything on this instance changes, so an
+            // error here leaves the old handles and every property as they were.
+            Internal.NativeSignalHandle newFilterHandle;
+            Internal.NativeHandle newFilterStateHandle;
+            CreateDesignedHandles(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, out newFilterHandle, out newFilterStateHandle);
+
             this.FilterOrder = filterOrder;
             this.SamplingFrequency = samplingFrequency;
             this.lowerCutoffFrequency = lowerCutoffFrequency;
             this.upperCutoffFrequency = upperCutoffFrequency;
             this.stopbandAttenuation = stopbandAttenuation;
             this.stopbandRipple = stopbandRipple;
-            Internal.NativeSignalHandle newFilterHandle = Internal.NianlysNative.CreateContext(2, filterOrder);
-            // Both replacements exist before either old handle is disposed, so a null result
-            // throws while the original pair is still in use.
-            Internal.NativeHandle newFilterStateHandle = Internal.NianlysNative.CreateResult(2, filterOrder);
-            if (newFilterHandle == null || newFilterStateHandle == null)
-            {
-                throw Internal.ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-            }
-
-            // The old handles are disposed only after the null check passes, and just before the
-            // fields are overwritten with the new pair.
+            // The old handles are disposed only now that the new pair is fully designed, and just
+            // before the fields are overwritten with it.
             this.filterHandle.Dispose();
             this.filterStateHandle.Dispose();
             this.filterHandle = newFilterHandle;
             this.filterStateHandle = newFilterStateHandle;
             IirFilterHandle = this.filterHandle;
             IirFilterStateHandle = this.filterStateHandle;
-            // The design call repeats the constructor's arguments, now against the new context
-            // handle.
-            Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc61(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, stopbandRipple, stopbandAttenuation, (IntPtr)this.filterHandle));
         }
     }
 }
